The sales summary form repeats itself where it sets up its money figures. All seven amount columns spell out the same display settings by hand, and the totals line under the grids works out the period's refunds twice inside one long call. State each of these once, so that a later change cannot miss a spot. What the report shows must stay exactly as it is.

The constructor adds one text column for the employee with a width of 180, then seven columns from Product to Total that all end in the same two arguments, "c2" and true. Those arguments are a single decision about how this report presents an amount, yet they are written seven times. Changing the format means seven matching touches, and missing one leaves a column that looks different from its neighbours. The totals text has a smaller case of the same thing: refunds.Sum(r => r.Value) appears once as the refunds figure and again inside the final total, in an argument list long enough that the repetition is easy to overlook.

For the columns I want a small private method on the form, AddMoneyColumn, which takes the field and the caption and passes them to AddColumn with the shared settings. A loop over field and caption pairs would also work, but it reads worse than seven plain calls and pulls the column order into a data structure. I keep the Langs.T calls at the call sites, so each key still sits beside its default caption and can be searched for as a literal. Putting the method on the base form is tempting, but other reports may well want other settings, and this need is local. The employee column is not an amount and stays a direct AddColumn call.

For the totals I name the four amounts before formatting them: sales, tax, refunded and total. The refunds are then summed once and reused in the total. I could go further and derive sales as the order total minus tax, but I leave it as its own sum over o.Total - o.Tax. The two agree for plain decimal values, which these probably are, but a tidy-up should not rest on that. The format string and the order of its five arguments do not move.

Two examples. For the tips column, the present call passes "Tips", the translated caption, "c2" and true to AddColumn; through the new method AddColumn receives the same four values. For a period with two orders, one of 110 with 10 tax and one of 55 with 5 tax, and a single refund of 20, the present arguments are 2, 150, 15, 20 and 165 - 20 = 145. With the named amounts sales is 150, tax 15, refunded 20 and total 145, so the text is the same. An empty period still gives zero for every figure, since each sum runs over an empty list.

The form is opened from the report window through its parameterless constructor, and that does not change. A test worth having checks that the seven amount columns keep their order and share one format, and that the totals text for a period with a refund shows the refund and a total reduced by it exactly once.

@@ -17,13 +17,21 @@
             InitializeComponent();
             Name = nameof(frmSumary);
             AddColumn(nameof(SumaryEmployeeView.FullName), Langs.T("report.employee", "Employee"), width: 180);
-            AddColumn(nameof(SumaryEmployeeView.Product), Langs.T("report.product", "Product"), "c2", true);
-            AddColumn(nameof(SumaryEmployeeView.Modifiers), Langs.T("report.modifier", "Modifiers"), "c2", true);
-            AddColumn(nameof(SumaryEmployeeView.ProductDiscount), Langs.T("report.discount", "Discount"), "c2", true);
-            AddColumn(nameof(SumaryEmployeeView.Tax), Langs.T("report.tax", "Tax"), "c2", true);
-            AddColumn(nameof(SumaryEmployeeView.Tips), Langs.T("report.tips", "Tips"), "c2", true);
-            AddColumn(nameof(SumaryEmployeeView.Refunds), Langs.T("report.refunds", "Refunds"), "c2", true);
-            AddColumn(nameof(SumaryEmployeeView.Total), Langs.T("report.total", "Total"), "c2", true);
+            AddMoneyColumn(nameof(SumaryEmployeeView.Product), Langs.T("report.product", "Product"));
+            AddMoneyColumn(nameof(SumaryEmployeeView.Modifiers), Langs.T("report.modifier", "Modifiers"));
+            AddMoneyColumn(nameof(SumaryEmployeeView.ProductDiscount), Langs.T("report.discount", "Discount"));
+            AddMoneyColumn(nameof(SumaryEmployeeView.Tax), Langs.T("report.tax", "Tax"));
+            AddMoneyColumn(nameof(SumaryEmployeeView.Tips), Langs.T("report.tips", "Tips"));
+            AddMoneyColumn(nameof(SumaryEmployeeView.Refunds), Langs.T("report.refunds", "Refunds"));
+            AddMoneyColumn(nameof(SumaryEmployeeView.Total), Langs.T("report.total", "Total"));
+        }
+
+        /// <summary>
+        /// Adds an amount column; every amount on this report is set up the same way.
+        /// </summary>
+        private void AddMoneyColumn(string field, string caption)
+        {
+            AddColumn(field, caption, "c2", true);
         }
 
         /// <summary>
@@ -61,8 +69,12 @@
                 .Select(g => new PieChartView { Argument = g.Key, Value = g.Sum(p => p.Value) })
                 .OrderByDescending(i => i.Value).ToList();
 
+            var sales = orders.Sum(o => o.Total - o.Tax);
+            var tax = orders.Sum(o => o.Tax);
+            var refunded = refunds.Sum(r => r.Value);
+            var total = orders.Sum(o => o.Total) - refunded;
             lblTotal.Text = string.Format(Langs.T("report.sumary_total", "Orders: {0}    Sales: {1:C}    Tax: {2:C}    Refunds: {3:C}    Total: {4:C}"),
-                orders.Count, orders.Sum(o => o.Total - o.Tax), orders.Sum(o => o.Tax), refunds.Sum(r => r.Value), orders.Sum(o => o.Total) - refunds.Sum(r => r.Value));
+                orders.Count, sales, tax, refunded, total);
         }
     }
 }
